A mission-select row can only be set up once. If it is set up again, for example to refresh it after progress changes or to reuse it for another region, every mission button gets a second selection handler. One tap then runs the selection twice, which can open the briefing twice or start the tutorial flight twice. Buttons beyond the region's level count also keep whatever they showed before. I want a row that can be refreshed in place, plus an opt-in setting that hides unused buttons. Rows that don't enable the setting should look as they do now.

Setup walks region.Levels, skips the free-flight mission, and for each remaining level up to _buttons.Length calls SetInfo on the next button and subscribes MissionSelected to its EventMissionSelected. The subscription is a plain `+=` with no matching removal anywhere in the class. Calling Setup a second time on the same row, with the same or a different region, therefore leaves each button with two copies of the handler. A third call leaves three, and so on.

That matters because MissionSelected is not idempotent. With two subscriptions, a tap on mission 2-1 in an unlocked region calls missionBriefingScreen.Show and Setup twice. While the LandMission tip is not done in region 1, a tap on 1-1 calls MusicContainer.StopMusic and App.PlayLevel twice. Nothing in the row lets a caller refresh it today. The row can only be set up fresh, and the lock overlay, lock text, free-flight time and free-flight lock all depend on progress that changes during play. ShowUnlockFeedback hints that a row's lock state can change while it is on screen.

The second gap is the leftover buttons. The loop comment already admits that buttons beyond the filled ones keep whatever they showed before. Take a row with six buttons and a region whose Levels hold five entries, one of them the free-flight mission. idx ends at 4, so buttons 4 and 5 are never touched. On a fresh prefab they show their placeholder content. On a reused row they show missions of the previous region and still carry a MissionSelected subscription. Tapping one selects a mission from the wrong region.

I will fix the subscriptions first. Before each `+=`, the button gets an `-=` of the same handler. Removing a delegate that was never added is harmless, so the first Setup behaves exactly as now. Every later Setup ends with one subscription per filled button. I considered tracking whether the row was already wired with a bool and skipping the subscription on later calls. That breaks as soon as a different region fills more buttons than before. The remove-then-add pair is simpler and keeps the count correct per button.

For the leftover buttons I will add a serialized bool, off by default. When it is set, every button after the last filled index is deactivated and every filled one is activated. A later Setup with more levels therefore brings buttons back. In the example above, buttons 0 through 3 end up active and 4 and 5 inactive. A region with five non-free-flight levels later reactivates button 4. I am making it opt-in rather than always on because some row prefabs may rely on the leftover buttons as decoration or placeholders. Turning them off unconditionally would change the look of every existing row. A Unity field with a false initializer keeps current prefabs unchanged until someone ticks the box. Hidden buttons keep their stale subscription, but an inactive button cannot be tapped. When one is reactivated it is filled, and so resubscribed once, by the same pass.

On top of that I will add a public Refresh that reruns Setup with the stored _region. It returns early if Setup has never run, since _region is null until then and Setup would dereference it on the first line that reads region.Title. Refresh gives the controller that owns the list a single call to use after stars or unlocks change. It does not need to hold on to the RegionData itself. Setup already recomputes every piece of state it sets: the title, the lock overlay and text, the flight time label, and the free-flight overlay and star label. A refresh therefore needs nothing beyond calling it again.

The header comment says Setup wires as many buttons as _buttons holds. It has to mention that Setup can run again and that leftover buttons can be hidden. The loop comment about leftover buttons becomes partly false and needs the same correction. The unlock feedback object is left alone. ShowUnlockFeedback and HideUnlockFeedback are driven from outside, and Setup never touched it.

The existing caller that fetches the component through GetComponent and the test helper that collects rows through GetComponentsInChildren keep working, since no public member changes its signature. MissionSelected, FreeFlightSelected and EventFreeFlightSelected behave as before for a row that is set up once. The free-flight path is unaffected because EventFreeFlightSelected is subscribed by the owner, not inside Setup.

A test should set a row up twice with the same region, raise a button's selection once, and check that the selection side effects happen once. App.User.Regions.SelectedLevel being set is fine either way, so the briefing screen being shown once is the better thing to count. With the option on, a second test should set up a region with fewer levels than buttons and check that exactly the filled buttons are active. It should then set up a larger region and check that the extra buttons come back. Refresh before any Setup should do nothing and not throw.

@@ -1,7 +1,9 @@
 /*
  * One region row on mission select. Setup fills the title, wires as many mission buttons as
  * _buttons holds (skipping the free-flight mission), shows the lock overlay with its requirement
- * text, and shows the free-flight time and lock state. MissionSelected stores the region and level
+ * text, and shows the free-flight time and lock state. Setup may run again on the same row, and
+ * Refresh reruns it for the current region; each button keeps a single selection handler, and
+ * with _hideUnusedButtons set the buttons left over are hidden. MissionSelected stores the region and level
  * as the user's selection. While the first-region tutorial is unfinished, only mission 1-1
  * launches directly; otherwise it opens the briefing screen. FreeFlightSelected checks the same
  * tutorial gate and the star gate before raising EventFreeFlightSelected.
@@ -20,12 +22,21 @@
 
     int idx = 0;
     foreach (MissionData mission in region.Levels) {
-      // Levels beyond the number of buttons are dropped, and buttons left over keep whatever they
-      // showed before.
+      // Levels beyond the number of buttons are dropped. Setup may run again on this row, so the
+      // handler is removed before it is added to keep one subscription per button.
       if (mission != region.FreeFlight.Mission && idx < _buttons.Length) {
         _buttons[idx].SetInfo(mission);
+        _buttons[idx].EventMissionSelected -= MissionSelected;
         _buttons[idx].EventMissionSelected += MissionSelected;
         ++idx;
+      }
+    }
+
+    // Buttons left over after the region's levels are hidden when _hideUnusedButtons is set, and
+    // shown again when a later Setup fills them; otherwise they keep whatever they showed before.
+    if (_hideUnusedButtons) {
+      for (int i = 0; i < _buttons.Length; ++i) {
+        _buttons[i].gameObject.SetActive(i < idx);
       }
     }
 
@@ -53,6 +64,17 @@
       _freeFlightLockedGroup.SetActive(App.User.TotalStars() < _region.FreeFlight.StarsNeeded && region.IsUnlocked);
       _freeFlightStarsNeededLabel.text = _region.FreeFlight.StarsNeeded.ToString();
     }
+  }
+
+  // Reruns Setup for the region this row already shows, for use after progress changes such as an
+  // unlock or new stars. Does nothing before the first Setup.
+  public void Refresh() {
+
+    if (_region == null) {
+      return;
+    }
+
+    Setup(_region);
   }
 
   public void MissionSelected(MissionData missionData) {
@@ -116,6 +138,8 @@
 
   [SerializeField] private UILabel _title;
   [SerializeField] private MissionButton[] _buttons;
+  // When set, buttons not filled by the region's levels are deactivated by Setup.
+  [SerializeField] private bool _hideUnusedButtons = false;
 
   [SerializeField] private GameObject _lockedGroup;
   [SerializeField] private GameObject _unlockFeedback;
